A cashier application that gets a POS_Response back has only loose properties to work with. To print a slip, every client must pick the members, order them, label them, format the amounts and fit it all to its paper width, so slips differ from client to client.

The response should be able to supply the slip text itself, at a column width the caller chooses, covering merchant, terminal, date, transaction, card, amounts, approval and response. Members with no value, including zero amounts, should be left out. Existing early-bound COM clients and saved responses must keep working unchanged.

POS_Response is purely a carrier today. Each member is an auto-property, the header comment says the class does no parsing or validation, and nothing in it relates one member to another. That is fine for reading a single value, but the most common thing to do with a finished card operation is to print it, and for that the class offers only raw material.

The raw material is awkward in a few specific ways. Declaration order is not slip order: MERCHANTNAME and MERCHANTADDRESS come late, while a slip starts with them. Some names cannot be printed as they stand, RESPONSE_DESCRPTION and TRANCURRENCY being the obvious ones. AMOUNT and FEE_AMOUNT are doubles, so each client also has to choose a number format, and a client that relies on its own regional settings may print a decimal comma where another prints a point.

I cannot solve the order by moving properties. The class comment is explicit that AutoDual builds the class interface in declaration order and that reordering, removing or inserting members can break early-bound clients. Even a public method placed after AC would alter that interface, and as I understand it the runtime derives the identity of such an interface from its members, so appending is not safe either. Whatever I provide has to stay off the public surface of the class.

That points to a second interface with its own fixed Guid, IPOS_Receipt, which POS_Response implements explicitly. An explicit implementation is not a public member of the class, so the AutoDual interface keeps the members and the order it has now. A .NET caller casts the response to IPOS_Receipt, and an early-bound COM client asks for that interface in the usual way. The cost is that a purely late-bound script, which only talks to the default interface, does not reach it. I accept that, because the alternative puts compiled clients at risk.

Serialization is the other constraint. The class is Serializable, and a field-based formatter stores the fields behind the auto-properties. Turning AMOUNT into a property with a hand-written field, for example to remember whether it was ever set, would rename what is stored. So I add no instance field at all and leave every property an auto-property. The slip is computed from the current values whenever it is asked for.

For the choice of members I weigh two forms: one long method that names each property in turn, or a mark on each property carrying its place and label. The long method is a little simpler. I prefer the mark because the declaration then tells a reader that the member is printed and under which label, which helps most where the member name is misspelled. It also makes plain that slip order is independent of declaration order. The positions go in steps of ten, so a later member can be slotted in without renumbering.

The reading side finds the marked properties by reflection on typeof(POS_Response) and sorts them by position. I use the declared type and not the runtime type so that a derived class does not change the slip by accident. Reflection on each call is cheap enough for something that probably happens once or twice per transaction, so I keep no stored list.

Missing values need care. The string members start as null, and POS_MANAGER assigns an empty string to several of them, RRN1 and APPROVAL_CODE among them, when the reply has too few segments. Both cases mean there is nothing to print, so after trimming, null, empty and blank strings all drop the row. The doubles are harder: the existing comment says that an amount never set cannot be told apart from zero. Printing 0.00 for an amount nobody supplied would be misleading, so a zero amount drops its row too. The comment on AMOUNT has to say so, since that is a consequence of the ambiguity it already describes.

Amounts use the format 0.00## with the invariant culture. Two decimals are always there, and up to four are shown when the value has them, because the currency is only a string here and I do not want to cut a third decimal that some currencies use. An AMOUNT of 12.5 prints as 12.50, and 1.234 stays 1.234. TRANCURRENCY gets its own row directly after the fee and is printed as it was assigned apart from trimming, because I have no grounds to translate it.

Layout follows the width. When label, one space and value fit, the label sits on the left and the value is pushed to the right edge. At 32 columns a TERMINAL_ID of 12345678 gives TERMINAL ID, thirteen spaces and the number, exactly 32 characters. AMOUNT with 12.5 gives the label, twenty-one spaces and 12.50. With the present class the same caller holds the string 12345678 and the double 12.5 and does all of that alone.

When the pair does not fit, the label takes a row of its own and the value follows below, wrapped and right-aligned. The merchant name and address have an empty label and are centred. Wrapping breaks at the last space that fits and cuts hard only when a single word is wider than the paper. An address of Unit 4, Harbour Road Trade Centre, North Gate is 45 characters; at 32 columns it becomes Unit 4, Harbour Road Trade with three leading spaces, then Centre, North Gate with seven.

A width needs a lower bound, because with a handful of columns the labels themselves would overflow. The longest label is APPROVAL CODE at 13 characters, so I set the minimum at 24 and throw ArgumentOutOfRangeException below it. A COM caller sees that as a failed call, which beats a slip that silently runs off the paper. There is no upper bound, since a wide page is harmless.

Not everything in the response belongs on the slip. POS_MANAGER also fills HOLDER_NAME, CARD_EXPIRY_DATE and BUFFER_LENGHT, and those stay unmarked: the first two are personal details a slip does not need, and the last is of use only to the program. The card row uses MASKED_PAN, which POS_MANAGER already builds with stars in the middle. Callers that create a response and assign its properties are unaffected, as no property changes its type, accessors or place.

A test should pin a fresh POS_Response giving an empty string, a full one giving its rows in slip order with the merchant on top, and no row longer than the requested width even with a long address. It should check that a zero FEE_AMOUNT and an empty RRN1 leave no row, that 12.5 prints as 12.50 under a culture with a decimal comma, and that 23 columns throws while 24 does not. One more check is worth having: that the public members of the class are the same set, in the same order, as before, because that is the promise compiled clients depend on.

@@ -1,14 +1,62 @@
 /*
  * Holds the result of one IECR operation as a flat set of public auto-properties that COM clients
  * read directly. It does no parsing or validation, so each member stays null (or 0 for the two
- * doubles) until the code that produces the response assigns it.
+ * doubles) until the code that produces the response assigns it. Through IPOS_Receipt it can also
+ * lay out the members marked with ReceiptLine as the text of a printed slip.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ECR_POSLINK
 {
+    /// <summary>
+    /// Receipt side of POS_Response. It is an interface of its own, with a fixed Guid, so that the
+    /// class interface early-bound COM clients are compiled against does not change.
+    /// </summary>
+    [ComVisible(true),
+    Guid("7C1E5B42-9A3D-4F68-B0C7-52D81E6FA934"),
+    InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPOS_Receipt
+    {
+        /// <summary>
+        /// Returns the slip as text, one row per line and no row wider than the given number of
+        /// columns (at least 24). Members without a value are left out.
+        /// </summary>
+        String BuildReceipt(int columns);
+    }
+
+    /// <summary>
+    /// Marks a property that is printed on the receipt. Position gives the order on the slip, which
+    /// is independent of the declaration order; an empty label prints the value centred.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ReceiptLineAttribute : Attribute
+    {
+        private readonly int position;
+        private readonly String label;
+
+        public ReceiptLineAttribute(int position, String label)
+        {
+            this.position = position;
+            this.label = label;
+        }
+
+        public int Position
+        {
+            get { return position; }
+        }
+
+        public String Label
+        {
+            get { return label; }
+        }
+    }
+
     /// <summary>
     /// AutoDual builds a class interface from the public members in declaration order, so
     /// reordering, removing or inserting properties changes that interface and can break
@@ -20,7 +68,7 @@
     Guid("20F878C6-3924-4BF0-9DC6-4E18A19C11E4"),
     ClassInterface(ClassInterfaceType.AutoDual)]
 
-    public class POS_Response
+    public class POS_Response : IPOS_Receipt
     {
         /// <summary>
         /// COM clients need a public parameterless constructor to create the class; it assigns
@@ -42,12 +90,14 @@
             set;
         }
 
+        [ReceiptLine(50, "DATE")]
         public String TRANDATE
         {
             get;
             set;
         }
 
+        [ReceiptLine(40, "TERMINAL ID")]
         public String TERMINAL_ID
         {
             get;
@@ -60,6 +110,7 @@
             set;
         }
 
+        [ReceiptLine(60, "TRANSACTION")]
         public String TRANSACTION_TYPE
         {
             get;
@@ -79,6 +130,7 @@
             set;
         }
 
+        [ReceiptLine(140, "RESPONSE")]
         public String RESPONSE_DESCRPTION
         {
             get;
@@ -90,11 +142,13 @@
             get;
             set;
         }
+        [ReceiptLine(80, "CARD NUMBER")]
         public String MASKED_PAN
         {
             get;
             set;
         }
+        [ReceiptLine(130, "RRN")]
         public String RRN1
         {
             get;
@@ -107,12 +161,14 @@
             set; 
         }
 
+        [ReceiptLine(70, "CARD TYPE")]
         public String CARD_TYPE
         {
             get;
             set;
         }
 
+        [ReceiptLine(120, "APPROVAL CODE")]
         public String APPROVAL_CODE
         {
             get;
@@ -139,14 +195,17 @@
 
         /// <summary>
         /// AMOUNT and FEE_AMOUNT are the only non-string members; as doubles they default to 0, so
-        /// an amount that was never set cannot be told apart from a zero amount.
-        /// </summary>
+        /// an amount that was never set cannot be told apart from a zero amount. The receipt
+        /// therefore leaves out an amount of 0.
+        /// </summary>
+        [ReceiptLine(90, "AMOUNT")]
         public double AMOUNT
         {
             get;
             set;
         }
 
+        [ReceiptLine(100, "FEE")]
         public double FEE_AMOUNT
         {
             get;
@@ -195,18 +254,21 @@
             set;
         }
 
+        [ReceiptLine(30, "MERCHANT ID")]
         public String MERCHANTID
         {
             get;
             set;
         }
 
+        [ReceiptLine(10, "")]
         public String MERCHANTNAME
         {
             get;
             set;
         }
 
+        [ReceiptLine(20, "")]
         public String MERCHANTADDRESS
         {
             get;
@@ -225,6 +287,7 @@
             set;
         }
 
+        [ReceiptLine(110, "CURRENCY")]
         public String TRANCURRENCY
         {
             get;
@@ -235,6 +298,102 @@
         {
             get;
             set;
+        }
+
+        private const int MIN_RECEIPT_COLUMNS = 24;
+
+        /// <summary>
+        /// Implemented explicitly: a public method would become part of the AutoDual class
+        /// interface.
+        /// </summary>
+        String IPOS_Receipt.BuildReceipt(int columns)
+        {
+            if (columns < MIN_RECEIPT_COLUMNS)
+            {
+                throw new ArgumentOutOfRangeException("columns",
+                    "A receipt needs at least " + MIN_RECEIPT_COLUMNS + " columns.");
+            }
+
+            StringBuilder receipt = new StringBuilder();
+            foreach (KeyValuePair<ReceiptLineAttribute, PropertyInfo> line in GetReceiptLines())
+            {
+                String text = FormatReceiptValue(line.Value.GetValue(this, null));
+                if (text.Length > 0)
+                {
+                    AppendReceiptRows(receipt, line.Key.Label, text, columns);
+                }
+            }
+            return receipt.ToString();
+        }
+
+        private static List<KeyValuePair<ReceiptLineAttribute, PropertyInfo>> GetReceiptLines()
+        {
+            List<KeyValuePair<ReceiptLineAttribute, PropertyInfo>> lines =
+                new List<KeyValuePair<ReceiptLineAttribute, PropertyInfo>>();
+            foreach (PropertyInfo property in typeof(POS_Response).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object[] marks = property.GetCustomAttributes(typeof(ReceiptLineAttribute), false);
+                if (marks.Length > 0)
+                {
+                    lines.Add(new KeyValuePair<ReceiptLineAttribute, PropertyInfo>((ReceiptLineAttribute)marks[0], property));
+                }
+            }
+            lines.Sort((a, b) => a.Key.Position.CompareTo(b.Key.Position));
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a value that is not to be printed.
+        /// </summary>
+        private static String FormatReceiptValue(object value)
+        {
+            if (value is double)
+            {
+                double amount = (double)value;
+                return amount == 0 ? "" : amount.ToString("0.00##", CultureInfo.InvariantCulture);
+            }
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        private static void AppendReceiptRows(StringBuilder receipt, String label, String text, int columns)
+        {
+            bool hasLabel = label.Length > 0;
+            if (hasLabel && label.Length + 1 + text.Length <= columns)
+            {
+                receipt.AppendLine(label + text.PadLeft(columns - label.Length));
+                return;
+            }
+
+            if (hasLabel)
+            {
+                receipt.AppendLine(label);
+            }
+            foreach (String row in WrapReceiptText(text, columns))
+            {
+                int space = columns - row.Length;
+                int margin = hasLabel ? space : space / 2;
+                receipt.AppendLine(row.PadLeft(margin + row.Length));
+            }
+        }
+
+        /// <summary>
+        /// Breaks at the last space that fits; a word wider than the paper is cut.
+        /// </summary>
+        private static List<String> WrapReceiptText(String text, int columns)
+        {
+            List<String> rows = new List<String>();
+            while (text.Length > columns)
+            {
+                int cut = text.LastIndexOf(' ', columns);
+                if (cut <= 0)
+                {
+                    cut = columns;
+                }
+                rows.Add(text.Substring(0, cut).TrimEnd());
+                text = text.Substring(cut).TrimStart();
+            }
+            rows.Add(text);
+            return rows;
         }
     }
 }
